A page link target accepts an absolute jump to a page that cannot exist. Constructing one with page 0 or a negative number succeeds, and the number is then reported and saved unchanged, so the mistake only shows up later as a link that leads nowhere. An absolute jump to a page below 1 should fail at construction with an ArgumentOutOfRangeException. Documents that already hold such a number must still load, and their target should report page 1 and be written back natively as page 1. Valid page numbers and all other jump kinds must behave as they do today.

C1LinkTargetPage pairs a jump kind with a page number, and nothing in it relates the two. The constructor that takes both values assigns them straight to _pageJumpType and _pageNo, the PageNo property returns the field, and NS_Serialize passes the same field to WriteIntProp. An Absolute target with page 0 is therefore treated as being as good as one with page 5.

Pages here count from 1. The default page number kPageNoDef is 1 and goes with the default kind First, and the documented example maps the argument 5 to page 5, so there is no zero-based offset. For Absolute, a number below 1 names no page at all. The cause of the problem is that this rule is never checked, neither where the pair is created nor where it is read back.

The constructor is the right place to stop new bad values. The table of contents code builds its links with new C1LinkTargetPage(pageNo), and that constructor forwards to the two-argument one with Absolute, so a single check there covers both. I prefer an exception to silently changing the number. A caller that computes page 0 has an error in its own arithmetic, and a link quietly pointing at page 1 would hide it. The consequence is that adding a contents entry for page 0 now fails at that call, which the task asks for. Whether anyone passes 0 as a placeholder there still has to be checked.

Loading needs a different answer. An existing document may hold Absolute with page 0, because the present code writes it without complaint. Refusing to open a whole document over one dead link would be worse than the dead link, so a stored bad number has to be tolerated and read as page 1. The loader probably creates the object through the parameterless constructor and fills in the properties afterwards, so the new exception should not affect it.

My first thought is to correct the number in the pidPageNo case of NS_DeserializeProp, but that depends on the order of the properties. If the page number arrives before the jump kind, the kind is still First at that moment and the number looks acceptable. The XML attributes are also declared for the private fields, so an XML load probably sets them without passing through that method. Making the correction in the PageNo getter avoids both problems, since by then both values are in place whichever way they arrived.

The getter therefore returns _pageNo when it is valid for the current kind and kFirstPageNo otherwise. NS_DeserializeProp keeps storing exactly what it reads, and I add a comment there explaining why it does not check. NS_Serialize passes PageNo instead of _pageNo, so a document that is loaded with a bad number is written back natively with a usable one. The property id, the type and the default passed to the writer stay the same, so the stored format does not change.

Two examples show the difference. Today new C1LinkTargetPage(0) produces Absolute with _pageNo 0, PageNo returns 0, and the writer receives the value 0 with the default 1. With the check, the same call throws ArgumentOutOfRangeException for pageNo with the actual value 0. In contrast, new C1LinkTargetPage(5) gives Absolute and PageNo 5 both before and after, and the writer receives 5 with the default 1. For a loaded target with Absolute and a stored 0, PageNo goes from 0 to 1, and the writer then receives 1 with the default 1.

The rule must stay limited to Absolute. Another kind may well treat the number as an offset, where a negative value or zero makes sense, so a blanket check for numbers below 1 would probably break legitimate targets. For instance, a target built with First and -3 still constructs and still reports -3. The number has no obvious meaning for that kind, but tidying it up is a separate question and nothing here requires it. The constructor that takes only a kind needs no check either, because it leaves the page number at 1, which is valid even for Absolute.

I put the rule in one private static method, IsPageNoValid, that takes the kind and the number. The constructor and the getter both use it, so they cannot drift apart. The lower bound gets its own constant, kFirstPageNo, instead of reusing kPageNoDef. Both are 1, but one is a saved default and the other is the start of page numbering, and changing one should not move the other. The exception type needs the System namespace, so I add that using directive.

There is no upper check. This class has no page count to compare with, and a target may be created before the document is paginated, so a number past the last page can only be judged when the link is followed.

Tests should pin down the boundary: Absolute with 0 and with -1 throws and names pageNo, while Absolute with 1 succeeds and reports 1. A non-absolute kind with a negative number must construct and report that number unchanged. For loading, a target fed Absolute and page 0 should report 1 with the two properties supplied in either order, and serializing it again should hand the writer 1. A round trip of Absolute with page 5 should still come back as 5.

@@ -3,7 +3,11 @@
  * defaults First and page 1. Both values are saved through native serialization, where the writer
  * receives their defaults, and as XML attributes whose DefaultValue attributes use the same
  * constants.
+ *
+ * Pages are numbered from 1, so an absolute jump to a page below 1 has no target. The constructors
+ * reject such a number, and PageNo reports page 1 when a saved document contains one.
  */
+using System;
 using System.Xml.Serialization;
 using C1.FenleVelClient.NativeSerialization;
 using System.ComponentModel;
@@ -20,6 +24,13 @@
         /// </summary>
         private const PageJumpTypeEnum kPageJumpTypeDef = PageJumpTypeEnum.First;
         private const int kPageNoDef = 1;
+
+        /// <summary>
+        /// The number of the first page in a document, and so the lowest page number that an
+        /// absolute jump can use. It equals kPageNoDef, but it is a rule of page numbering and
+        /// not a saved default.
+        /// </summary>
+        private const int kFirstPageNo = 1;
 
         [XmlAttribute("PageJumpType")]
         [DefaultValue(kPageJumpTypeDef)]
@@ -41,6 +52,9 @@
         /// A page number on its own means an absolute jump. For example, new C1LinkTargetPage(5)
         /// gives Absolute with page 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNo is less than 1.
+        /// </exception>
         public C1LinkTargetPage(int pageNo)
             : this(PageJumpTypeEnum.Absolute, pageNo)
         {
@@ -52,8 +66,20 @@
         {
             _pageJumpType = pageJumpType;
         }
+        /// <summary>
+        /// The page number of an absolute jump must name a page, so it has to be 1 or greater.
+        /// For every other jump kind the number is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageJumpType is Absolute and pageNo is less than 1.
+        /// </exception>
         public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo)
         {
+            if (!IsPageNoValid(pageJumpType, pageNo))
+            {
+                throw new ArgumentOutOfRangeException("pageNo", pageNo,
+                    "The page number of an absolute jump must be 1 or greater.");
+            }
             _pageJumpType = pageJumpType;
             _pageNo = pageNo;
         }
@@ -64,7 +90,9 @@
             // The enum is widened to long for the writer, and its default goes with it. On load,
             // ReadEnum's result is cast back to PageJumpTypeEnum.
             writer.WriteEnumProp(pidPageJumpType, (long)_pageJumpType, (long)kPageJumpTypeDef);
-            writer.WriteIntProp(pidPageNo, _pageNo, kPageNoDef);
+            // The property is written instead of the field, so that an invalid number loaded from
+            // an older document is not saved again.
+            writer.WriteIntProp(pidPageNo, PageNo, kPageNoDef);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -77,6 +105,8 @@
                     break;
                 case pidPageNo:
                     // If this id is not read, _pageNo keeps its initialised default of 1.
+                    // The number is stored unchecked, because the jump kind that decides whether
+                    // it is valid may not have been read yet. The PageNo property checks it.
                     _pageNo = reader.ReadInt();
                     break;
                 default:
@@ -90,9 +120,22 @@
             get { return _pageJumpType; }
         }
 
+        /// <summary>
+        /// The page number that goes with PageJumpType. A loaded absolute jump whose stored number
+        /// is below 1 reports the first page.
+        /// </summary>
         public int PageNo
         {
-            get { return _pageNo; }
+            get { return IsPageNoValid(_pageJumpType, _pageNo) ? _pageNo : kFirstPageNo; }
+        }
+
+        /// <summary>
+        /// Only an absolute jump uses the number as the number of a page, so only that kind
+        /// restricts it.
+        /// </summary>
+        private static bool IsPageNoValid(PageJumpTypeEnum pageJumpType, int pageNo)
+        {
+            return pageJumpType != PageJumpTypeEnum.Absolute || pageNo >= kFirstPageNo;
         }
     }
 }
